The two profile panels drift out of step with the account actually in use. Start fills in the ID and display-name labels of only one panel. After a player registers, the panel that now opens can show blank or placeholder labels. A name change made in one panel never reaches the other.

Logging in by email is worse. The shown ID, display name and the "Logged In" label stay those of whatever account was cached before, and the username can belong to a different account entirely. Both panels should always show the current account, and an email login should adopt the account it logged into.

Right now Start reads the cached state on the Login component and writes labels for only one panel. When `login._email` is empty it fills `id` and `_displaynameout` and sets the register prompt on `_emailout`. Otherwise it fills `id1` and `_displaynameout1`. Nothing else in the class ever writes `id` or `id1` again. The display-name labels are written only inside the two UpdateName callbacks, each touching only its own panel's label.

That split leaves two visible gaps. The first shows up after registration. Register's success callback sets `login._email`, so the comment there rightly says LoadProfile will open `profileLogin` from then on. But Start took the empty-email branch, so `id1` and `_displaynameout1` were never written. The registered panel opens with whatever text the scene gave those labels. If the player changed their display name in the unregistered panel before registering, the registered panel cannot know it either. Only `_displaynameout` was updated.

The second gap is email login. The existing comment admits that the label uses `login._userName`, which is not taken from the login result. Suppose the player registered as one username in this session and then logs in to another account by email. The label announces the first username. The login result also carries the PlayFab ID of the account that answered, and the code drops it. `id1` keeps showing the old ID, and `login.PlayFabId` stays pointed at the old account. So a later UpdateName appears to update the profile shown, while the server-side change goes to the account that is now logged in.

The fix I want keeps all label writing in one place. A private helper writes `"ID: " + login.PlayFabId` and `"Player Display Name: " + login._displayName` into both `id`/`_displaynameout` and `id1`/`_displaynameout1`. Start calls it unconditionally. The empty-email branch keeps only the `_emailout` prompt, since that text belongs solely to the unregistered panel. Both UpdateName success callbacks still set `login._displayName = PlayerName` and then call the helper instead of writing a single label. Register's success callback calls it after caching the email and username. The cached state on the Login component remains the single source, and the labels are a pure projection of it. That is exactly what the class header already describes.

I considered a narrower fix. Start could fill both panels and the two UpdateName callbacks could each write both labels by hand. That spreads four identical string constructions over three call sites, and the next one added would drift again. A single helper also makes the rule easy to state: whenever the cached Login state changes, refresh.

For email login, the success callback becomes the point where the client adopts the new account. It stores `result.PlayFabId` into `login.PlayFabId` when that value is non-empty, then refreshes the labels. I am assuming `PlayFabId` is a writable public member like `_email`, `_userName` and `_displayName`, which this class already assigns. That still has to be checked on the Login component. The guard against an empty ID is deliberate: a missing ID should not wipe out a good cached one.

The login result does not carry the username or the title display name. So after a successful login the class asks PlayFab for the account info of that ID, using GetAccountInfo from the client API it already calls. From the returned `AccountInfo` it takes `Username`, `TitleInfo.DisplayName` and `PrivateInfo.Email`, caches them on the Login component and refreshes the labels again.

Each of those pieces can be missing. An account may have no username, and `TitleInfo` or `PrivateInfo` may be null. An account that never set a title display name has a null `DisplayName`. When `AccountInfo` itself is null, nothing changes. A missing username clears `login._userName` rather than keeping the previous account's name. A missing display name clears `_displayName` to an empty string for the same reason. A missing email leaves `login._email` as it is, because clearing it would flip every method back to the unregistered branch.

I also decided not to copy the typed email into `login._email` directly. If `_emailin1` happened to be empty and the call still succeeded, the player would be silently demoted to the unregistered panel. Taking the email only from the server's account record avoids that.

The "Logged In" label now shows the typed email as soon as the login succeeds. That value is always true of the account just logged into. Once the account info arrives, the label switches to the account's username, or stays on the email if there is none. This replaces today's behaviour of printing `login._userName` straight away, which is the stale-name problem the old comment warns about. I rewrite that comment to describe the new flow.

The message panels must not change meaning. "Login Successful" is still written to `_error1` in the login success callback, before the account info request goes out. A failure of the follow-up request deliberately does nothing: the login itself has succeeded, and overwriting the success text with an account-info error would mislead. The labels simply keep the ID, email and whatever cached name was there. The error path of the login call is unchanged. So are the texts "Registration Successful" and "Player Display Name Update Successful" and the rule that the registered UpdateName branch shows no success message.

Here is a concrete case. A guest starts with `_email` empty, `PlayFabId` "A1" and `_displayName` "Guest". They rename themselves "Ace" in the unregistered panel and then register. Today `_displaynameout` reads "Player Display Name: Ace", but `id1` and `_displaynameout1` hold the scene defaults when LoadProfile opens `profileLogin`. With the change, both panels read "ID: A1" and "Player Display Name: Ace" after the rename, and again after the registration callback.

A second case starts in the registered panel, cached as username "ace" with ID "A1", and logs in by email to an account whose ID is "B2" and whose username is "king". Today `userID` reads "ace Logged In" and `id1` still reads "ID: A1". With the change, `id1` reads "ID: B2" immediately and `userID` shows the email, then "king Logged In" once the account info returns. The display-name labels take that account's title name.

The program's existing checks stay satisfied. They compare `id.text` and `id1.text` with `"ID: " + login.PlayFabId`, and the helper always writes both from that same value, including after a login has replaced it. They also expect "Player Display Name Update Successful" in `_error` and "Login Successful" in `_error1`, and neither text nor the point where it is set moves. The panel switching in LoadProfile and CloseProfile is untouched. So is CloseErrorButton.

A test should pin down four things. After a successful Register, `id1` and `_displaynameout1` match the cached state. After UpdateName in either branch, both display-name labels agree. After a login whose result carries a new ID, both ID labels show it. A null or partial account-info result neither clears the email nor changes the success message.

@@ -4,7 +4,9 @@
  * Login component found in Start decides which branch each method takes. An empty _email selects
  * the unsuffixed fields, error panel and profileUpdaterNew. A set _email selects the fields ending
  * in 1, errorButton1 and profileLogin. Each PlayFab call reports its outcome by activating an
- * error panel with a message.
+ * error panel with a message. The ID and display name labels of both panels are always written
+ * together from the cached state, and an email login replaces that state with the account that
+ * answered, including its username and display name fetched from PlayFab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +52,14 @@
 
          userID.enabled = false;
         
-         // The same empty-email test drives UpdateName and LoadProfile, so these labels match the
-         // fields used in the unregistered panel.
+         // Both panels get the cached ID and display name, so the registered panel is already
+         // filled in when registration or an email login switches the player over to it.
+         RefreshProfileLabels();
+
+         // The same empty-email test drives UpdateName and LoadProfile, so the register prompt is
+         // written only while the unregistered panel is the one LoadProfile opens.
          if (login._email == null || login._email == string.Empty)
          {
-            id.text = "ID: " + login.PlayFabId;
-            _displaynameout.text = "Player Display Name: " + login._displayName;
             _emailout.fontSize = 20;
             _emailout.text = "Enter username, email and password to register + Register";
          
@@ -64,8 +68,8 @@
 
          else 
          {
-            id1.text = "ID: " + login.PlayFabId;
-            _displaynameout1.text = "Player Display Name: " + login._displayName;
+            // Nothing else to write: the labels of the registered panel were set by
+            // RefreshProfileLabels above.
             
          }
          
@@ -74,6 +78,18 @@
 
     
 
+
+    /// <summary>
+    /// Writes the ID and display name cached on the Login component into the labels of both
+    /// panels, so the panel LoadProfile opens never shows an older account state than the other.
+    /// </summary>
+    private void RefreshProfileLabels()
+    {
+        id.text = "ID: " + login.PlayFabId;
+        _displaynameout.text = "Player Display Name: " + login._displayName;
+        id1.text = "ID: " + login.PlayFabId;
+        _displaynameout1.text = "Player Display Name: " + login._displayName;
+    }
 
     public void UpdateName()
     {
@@ -82,11 +98,11 @@
             
             var PlayerName = _displaynamein.text;
             var request = new UpdateUserTitleDisplayNameRequest { DisplayName = PlayerName };
-            // The callbacks capture PlayerName, so the cached _displayName and label change only
-            // after the server accepts the new name.
+            // The callbacks capture PlayerName, so the cached _displayName and the labels of both
+            // panels change only after the server accepts the new name.
             PlayFabClientAPI.UpdateUserTitleDisplayName(request,
                 result => { login._displayName = PlayerName; errorButton.SetActive(true);_error.text = "Player Display Name Update Successful";
-                  _displaynameout.text = "Player Display Name: " + PlayerName; },
+                  RefreshProfileLabels(); },
                 error => { errorButton.SetActive(true);_error.text = error.ErrorMessage;  });
             
 
@@ -100,7 +116,7 @@
             // In the registered branch a successful update shows no message; only errors open
             // errorButton1.
             PlayFabClientAPI.UpdateUserTitleDisplayName(request,
-                result => { login._displayName = PlayerName; _displaynameout1.text = "Player Display Name: " + PlayerName; },
+                result => { login._displayName = PlayerName; RefreshProfileLabels(); },
                 error => { errorButton1.SetActive(true);_error1.text = error.ErrorMessage;  });
             
 
@@ -116,14 +132,60 @@
         var password = _pass1.text;
         // The title set in PlayFabSettings is sent with the request.
         var request = new LoginWithEmailAddressRequest { Email = email, Password = password, TitleId=PlayFabSettings.TitleId};
-        // The label uses login._userName, which is not taken from the login result. If Register
-        // never ran in this session, it shows whatever value the Login component already holds.
-        PlayFabClientAPI.LoginWithEmailAddress(request, result => { userID.enabled = true; userID.text = login._userName + " Logged In"; errorButton1.SetActive(true);_error1.text ="Login Successful";  }, error => { errorButton1.SetActive(true);_error1.text = error.ErrorMessage;  });
-        
-    }
-
-
-
+        // The account that answered becomes the cached one: its ID replaces login.PlayFabId before
+        // the labels are refreshed. The label shows the typed email at once, because the login
+        // result carries no username; LoadAccountInfo replaces it with the account's username.
+        PlayFabClientAPI.LoginWithEmailAddress(request, result => {
+            if (!string.IsNullOrEmpty(result.PlayFabId))
+            {
+                login.PlayFabId = result.PlayFabId;
+            }
+            RefreshProfileLabels();
+            userID.enabled = true;
+            userID.text = email + " Logged In";
+            errorButton1.SetActive(true);_error1.text ="Login Successful";
+            LoadAccountInfo(login.PlayFabId, email);
+        }, error => { errorButton1.SetActive(true);_error1.text = error.ErrorMessage;  });
+        
+    }
+
+
+
+
+    /// <summary>
+    /// Asks PlayFab for the account behind an email login and caches its username, display name
+    /// and email, which the login result does not carry.
+    /// </summary>
+    private void LoadAccountInfo(string playFabId, string email)
+    {
+        var request = new GetAccountInfoRequest { PlayFabId = playFabId };
+        // A failure here leaves the login itself standing, so it does not replace the
+        // "Login Successful" message; the labels keep the ID, email and cached name.
+        PlayFabClientAPI.GetAccountInfo(request,
+            result =>
+            {
+                var info = result.AccountInfo;
+                if (info == null)
+                {
+                    return;
+                }
+
+                // Missing values clear the cache rather than keep the previous account's name.
+                login._userName = info.Username ?? string.Empty;
+                login._displayName = (info.TitleInfo != null ? info.TitleInfo.DisplayName : null) ?? string.Empty;
+
+                // The email is only taken when the server has one, so the player is never sent
+                // back to the unregistered panel by an incomplete answer.
+                if (info.PrivateInfo != null && !string.IsNullOrEmpty(info.PrivateInfo.Email))
+                {
+                    login._email = info.PrivateInfo.Email;
+                }
+
+                RefreshProfileLabels();
+                userID.text = (string.IsNullOrEmpty(login._userName) ? email : login._userName) + " Logged In";
+            },
+            error => { });
+    }
 
     public void Register()
     {
@@ -134,8 +196,9 @@
 
         var request = new AddUsernamePasswordRequest { Email = email, Password = password, Username = username };
         // Setting login._email makes the other methods treat the player as registered, so
-        // LoadProfile then opens profileLogin.
-        PlayFabClientAPI.AddUsernamePassword ( request, result => { login._email = email; login._userName = username; errorButton.SetActive(true);_error.text ="Registration Successful";  }, error => {  errorButton.SetActive(true);_error.text = error.ErrorMessage; });
+        // LoadProfile then opens profileLogin, whose labels are refreshed here to show the
+        // current ID and any display name set before registering.
+        PlayFabClientAPI.AddUsernamePassword ( request, result => { login._email = email; login._userName = username; RefreshProfileLabels(); errorButton.SetActive(true);_error.text ="Registration Successful";  }, error => {  errorButton.SetActive(true);_error.text = error.ErrorMessage; });
 
     }
 
